FetchMablagMandeAfterReciveCash writes the paid, remaining, cash and POS amounts exactly as the caller computed them, whatever the row holds by then. If two receipts for the same faktor start from the same figures, the second silently wipes out the first. A caller should be able to state the paid amount it started from and have the write refused with InvalidArgument when the stored one has moved on. After such a refusal the entity should carry the four amounts now stored, so the receipt can be worked out again. Calls that state nothing must behave as today.

FetchMablagMandeAfterReciveCash is a plain overwrite. It takes four finished amounts from the entity and puts them on the head row whose SN_tbl_axFaktorHead equals the entity's ID. The summary says so openly: nothing here adds received amounts or derives the remainder. The WHERE clause ends at the key, so the only thing the statement checks is that the row exists.

That is safe only if nobody else touches the payment figures between the moment the caller reads them and the moment it writes. The caller has to read, add and subtract before it calls, and that gap can include a person counting cash. Two tills settling parts of one faktor is an ordinary situation, and the method gives neither of them a way to notice the other.

Take a row with paid 0 and remaining 500000, read by two callers. The first receives 200000 in cash and writes paid 200000, remaining 300000, cash 200000, POS 0. The second receives 300000 by POS and, still working from 0, writes paid 300000, remaining 200000, cash 0, POS 300000. Under the present lines both UPDATEs hit one row, both return OperationSuccessful, and the row ends up with the first 200000 gone.

I want the caller to be able to say which paid amount it started from. An optional nullable long on the existing method does that: when it has a value, the WHERE clause also demands that the stored JamPardakhtShode equals it. In the example the second caller passes 0, the row holds 200000, no row matches, and the count is 0. That already leads to InvalidArgument, so the refusal fits the result codes the method has and needs no new status value.

The obvious alternative is to let the database add the increments itself. I decide against it because the entity's amounts are totals by contract, and the same properties would then mean totals in one call and increments in another. Checking in the application with a SELECT just before the UPDATE is no better, since it only narrows the gap. With the condition inside the UPDATE, the comparison and the write are one statement, and a competing writer cannot slip between them.

A bare refusal would leave the caller holding four amounts that it now knows are stale, with another trip needed to learn the right ones. So when a conditional write touches no row, I read the four stored amounts on the same connection and inside the same transaction, then put them on the entity. In the example the second caller gets InvalidArgument and an entity showing paid 200000, remaining 300000, cash 200000, POS 0. It adds its 300000, arrives at paid 500000 and remaining 0, and calls again with 200000 as the starting figure.

Replacing the caller's amounts is a visible side effect, so I tie it strictly to the new argument and to the refusal. The read happens before the commit, but the assignment waits until the commit has gone through and the InvalidArgument branch is reached. If the read itself throws, the existing catch turns it into CanNotAccessDB and the entity still has what the caller put there.

A missing row and a changed paid amount share InvalidArgument, which makes the code alone ambiguous. The read settles what happens to the entity: with no row there is nothing to copy, so its amounts stay as passed, while an existing row replaces them. I state that in the summary rather than introducing another status, because OperationStatus belongs to GeneralDAL and other code probably switches on its values.

NULL needs a decision. A stored NULL in JamPardakhtShode would never equal anything, so a caller starting from 0 would be refused forever on such a row. I treat NULL as 0 in the comparison and in the read, which keeps the two consistent: whatever paid amount the read returns can be passed straight back as the next starting figure. The check deliberately covers the paid amount alone. A change that only shifts money between cash and POS without moving the paid total goes unnoticed, and the summary should not promise more than that.

For the read I use Dapper and map onto axFaktorList itself, selecting each column under its property name. That avoids a carrier type that would exist only for four numbers, and it keeps the property types of the entity in charge. It does rely on axFaktorList having a parameterless constructor, which is probably so for an entity class but has to be checked. The new SQL parameter gets a literal name, because it is a condition of this statement and not a field of the entity.

Existing callers matter most here. The BLL component calls the method with just the entity, and that call still compiles because the argument defaults to null. With null the command text gains nothing, no extra parameter is bound, the read is skipped, and the branch on the row count gives the same status as before. The assembly that calls it does have to be rebuilt along with this one, as the method's signature is different. The comments that describe the plain UPDATE and the zero count need to mention the refusal too, since an existing ID no longer guarantees success.

Tests against a scratch database should pin down four things. Without the argument, a row whose paid amount has changed is still overwritten and gives OperationSuccessful. With a matching starting figure the four amounts are written. With a stale one the row keeps its values, the result is InvalidArgument and the entity shows the stored amounts. With an ID that does not exist the result is InvalidArgument and the entity is unchanged. A further case with NULL in JamPardakhtShode and a starting figure of 0 should succeed.

@@ -4,7 +4,8 @@
  * procedure, runs it inside a transaction, and copies the numbers the procedure hands back into
  * the same object. LoadFK_tbl_StateDataFormClassFaktor reads one column of tbl_axFaktorHead for a
  * given SN_tbl_axFaktorHead through Dapper. FetchMablagMandeAfterReciveCash rewrites the paid,
- * remaining, cash and POS amounts of one such row with a plain UPDATE. Each call takes its own
+ * remaining, cash and POS amounts of one such row with a plain UPDATE, on request only while the
+ * stored paid amount is still the one the caller started from. Each call takes its own
  * connection from GeneralDAL.Connection, and failures are logged and turned into a return value
  * rather than thrown.
  */
@@ -503,8 +504,12 @@
         /// the caller computed them; nothing here adds received amounts or derives the remainder.
         /// Result codes follow InsertFaktorList: InvalidArgument when no row matched,
         /// CanNotAccessDB for exceptions during execution, and UnhandledError for earlier ones.
+        /// When expectedPardakhtShode is given, the row is written only while its stored
+        /// JamPardakhtShode still equals that value (NULL counts as 0). If it does not, the result
+        /// is InvalidArgument and the entity's four amounts are replaced by the stored ones, so the
+        /// caller can compute the receipt again. A missing row leaves the entity as it was passed.
         /// </summary>
-        public GeneralDAL.OperationStatus FetchMablagMandeAfterReciveCash(axFaktorList axFaktorlst)
+        public GeneralDAL.OperationStatus FetchMablagMandeAfterReciveCash(axFaktorList axFaktorlst, long? expectedPardakhtShode = null)
         {
             GeneralDAL.OperationStatus result = GeneralDAL.OperationStatus.OperationSuccessful;
             try
@@ -526,6 +531,18 @@
 
                 cmd.CommandType = CommandType.Text;
 
+                // The comparison is part of the UPDATE itself, so no other writer can change the
+                // paid amount between the check and the write.
+                if (expectedPardakhtShode.HasValue)
+                {
+                    cmd.CommandText += Environment.NewLine +
+                                       " AND ISNULL(JamPardakhtShode, 0) = @ExpectedPardakhtShode ";
+
+                    SqlParameter paramExpectedPardakhtShode = new SqlParameter("@ExpectedPardakhtShode", SqlDbType.BigInt);
+                    paramExpectedPardakhtShode.Value = expectedPardakhtShode.Value;
+                    cmd.Parameters.Add(paramExpectedPardakhtShode);
+                }
+
                 SqlParameter paramID = new SqlParameter(axFaktorList.Parametrs.ID, SqlDbType.Int);
                 paramID.Value = axFaktorlst.ID;
                 cmd.Parameters.Add(paramID);
@@ -561,18 +578,34 @@
                             cmd.Transaction = trans;
                             int rowAffected = cmd.ExecuteNonQuery();
 
+                            // Stays null unless a conditional write was refused by an existing row.
+                            axFaktorList stored = null;
+                            if (rowAffected == 0 && expectedPardakhtShode.HasValue)
+                            {
+                                stored = LoadStoredMablag(axFaktorlst, cn, trans);
+                            }
+
                             trans.Commit();
                             cn.Close();
 
                             // Example: an entity whose ID is absent from tbl_axFaktorHead updates
-                            // 0 rows and gets InvalidArgument, while an existing ID updates its
-                            // matching row, gives a nonzero count and returns OperationSuccessful.
+                            // 0 rows and gets InvalidArgument, and so does an existing ID whose
+                            // paid amount differs from a given expectedPardakhtShode. Otherwise the
+                            // matching row gives a nonzero count and OperationSuccessful.
                             if (rowAffected != 0)
                             {
                                 result = GeneralDAL.OperationStatus.OperationSuccessful;
                             }
                             else
                             {
+                                if (stored != null)
+                                {
+                                    axFaktorlst.JamPardakhtShode = stored.JamPardakhtShode;
+                                    axFaktorlst.JamMande = stored.JamMande;
+                                    axFaktorlst.AmountReceivedCash = stored.AmountReceivedCash;
+                                    axFaktorlst.AmountReceivedPos = stored.AmountReceivedPos;
+                                }
+
                                 result = GeneralDAL.OperationStatus.InvalidArgument;
                             }
                         }
@@ -594,6 +627,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the four payment amounts stored on the head row with the entity's ID, inside the
+        /// given transaction. Only those four properties of the returned object are filled, with
+        /// NULL read as 0. Returns null when the row does not exist.
+        /// </summary>
+        private static axFaktorList LoadStoredMablag(axFaktorList axFaktorlst, SqlConnection cn, SqlTransaction trans)
+        {
+            var sqlCommand = @"SELECT ISNULL(JamPardakhtShode, 0) AS JamPardakhtShode,
+                                      ISNULL(JamMande, 0) AS JamMande,
+                                      ISNULL(AmountReceivedCash, 0) AS AmountReceivedCash,
+                                      ISNULL(AmountReceivedPos, 0) AS AmountReceivedPos
+                               FROM tbl_axFaktorHead
+                               WHERE SN_tbl_axFaktorHead = @id";
+
+            return cn.QueryFirstOrDefault<axFaktorList>(sqlCommand, new
+            {
+                id = axFaktorlst.ID
+            }, trans);
+        }
+
         #endregion
 
     }
